Inserting JSON by model key works only when the caller's variable is declared as JObject. The same payload held as a JToken, which is what indexing into a JObject returns, or as a plain object still compiles, but the insert fails with an InvalidCastException. Please make Insert treat JSON as JSON however the variable is declared, for both the organization and the user set. JSON that is not an object, such as an array or a JSON null, should log an error and return false instead of throwing. Model instances must store exactly as they do now.

Both repository sets have two Insert overloads that differ only in the second parameter. One takes a JObject, reads a named property from it and gives that token to SyncTable. The other takes an object, casts it to the model class for the key and stores it through InsertOrReplace. They look like one operation with two input forms, but the choice between them is made by the compiler from the declared type of the argument, not from what the argument is at run time.

That is the cause of the trouble. With Json.NET, a variable holding a JObject is often not declared as one: the JObject indexer returns a JToken, and so does walking over an array. A JToken does not convert implicitly to JObject, so a call with such a variable quietly binds to the object overload. There the payload meets a cast to a model class, which can never succeed, and because the method is async the InvalidCastException surfaces when the caller awaits the task.

Take the key "MaintenanceEventData" and the JSON {"maintenance_event_data": [...]} on the organization set. Declared as JObject, the JSON overload reads o["maintenance_event_data"] and passes the array to SyncTable. Declared as JToken, the present code casts the same instance to the model class and throws. Under the new code the object overload sees a JToken that is also a JObject, calls Insert again with a JObject-typed local, and the array reaches SyncTable just as in the first case.

The user set behaves the same way. With "Organization" and {"organization": [...]} held in an object variable, the present method evaluates (Organization)obj and throws. Afterwards the payload goes to the JSON overload, which reads o["organization"], and the caller gets the bool from SyncTable rather than the comparison of an InsertOrReplace result with 1. That is the right answer for JSON, since SyncTable is what a JObject-typed call already uses.

I put the decision at the top of the object overload, before any key is examined. Testing inside each case would repeat it for every model and invite a future key to miss it. Forwarding also means the property names stay in one place, so the object overload needs no knowledge of them. There is no danger of the two overloads calling each other forever: the local handed on is typed as JObject, so the compiler picks the JSON overload, and that one ends in SyncTable or in its own unknown-key path.

Another route is to turn the JSON into a model instance with ToObject and carry on to InsertOrReplace. I reject that because the payload is a wrapper with the records under a named property, not the record itself. Converting the wrapper would probably give a mostly empty model, and it would bypass whatever SyncTable does with incoming server data. Widening the JSON overload to JToken would not be enough either: it would alter an overridden signature, and a variable declared as object would still miss it.

JSON that is not an object needs a decision too. An array or a bare value has no named property, so there is nothing for the JSON overload to read. Today it ends in the same cast failure. I prefer a logged error and false, because that is how the JSON overload already answers a key it cannot route, and a caller handling JSON should have one way to learn that nothing was stored. The message includes the token's Type, so an array prints as Array and the mistake is easy to see.

JSON null deserves a mention because it is easily confused with a C# null. Indexing a property whose value is null in the text gives a JValue whose Type is Null, not a null reference. So Insert("Organization", o["organization"]) on {"organization": null} reaches the object overload with a real token and fails on the cast. With the new check it logs the error with Null and returns false. A C# null is not a JToken, so the as test yields null and the call continues into the existing switch as it does now.

Passing an array directly to SyncTable is tempting, since it probably accepts one. I leave that out: it would give Insert a second payload shape that the JObject overload does not accept, and it would need another mapping from keys to repositories. The aim is for the same JSON to mean the same thing regardless of its declared type, not for new shapes to be supported.

Model instances are untouched. A Battery or an Organization is not a JToken, so it skips the new block and goes through the same cast and InsertOrReplace. An instance of the wrong model class still throws InvalidCastException, which I want to keep, because that is a programming mistake and not a matter of how JSON was declared. The comments have to say this distinction clearly, since the present summary speaks of any object of another class throwing.

The check is the same few lines in both sets. The natural shared home would be their base class, but both overloads are overridden here, and moving part of their logic up would spread a small fix across more of the program. The factories construct both classes directly and nothing about construction or signatures changes, so existing calls keep compiling and binding as they do. Much of the sync code goes straight to a repository's SyncTable and never passes through Insert at all.

A test should hold a JObject in a JObject, a JToken and an object variable, insert each under one key, and check that SyncTable receives the same token and that its bool comes back, both true and false. It should then pass a JArray and a JSON null and expect false with no repository call. A model instance of the right class should still reach InsertOrReplace, and one of the wrong class should still throw. The same cases belong on the user set with "Organization", since the check is written there separately.

@@ -6,6 +6,10 @@
  * value: null for finds, 0 for batch deletes, false with a logged error for inserts, and nothing
  * at all for single deletes. Keys are matched case-sensitively, so they must equal the class names
  * that typeof(T).Name gives in the generic wrappers.
+ *
+ * Insert has one overload for JSON and one for model instances. The compiler picks between them by
+ * the declared type of the argument, so the object overload also checks for JSON at run time and
+ * hands a JObject over to the JSON overload.
  */
 using System;
 using System.Collections.Generic;
@@ -280,11 +284,29 @@
         }
 
         /// <summary>
-        /// Casts obj to the model class for the key and stores it through InsertOrReplace; an obj
-        /// of another class throws InvalidCastException.
+        /// Casts obj to the model class for the key and stores it through InsertOrReplace; an
+        /// instance of another model class throws InvalidCastException. A JObject is passed to the
+        /// JSON overload instead, and any other JSON token logs an error and returns false.
         /// </summary>
         public override async Task<bool> Insert(string type, object obj)
         {
+            // A payload declared as JToken or object binds to this overload, although it is JSON
+            // and can never be cast to a model class.
+            var token = obj as JToken;
+            if (token != null)
+            {
+                var payload = token as JObject;
+                if (payload != null)
+                {
+                    // The JObject-typed local selects the JSON overload.
+                    return await Insert(type, payload);
+                }
+
+                // An array or a bare value, JSON null included, has no named property to read.
+                Console.WriteLine("ERROR: Trying to set model type {0} from JSON {1}", type, token.Type);
+                return false;
+            }
+
             // Stays 0 when the key is unknown, so the method then returns false.
             int result = 0;
 
@@ -366,7 +388,8 @@
         /// <summary>
         /// Reads the payload under a snake_case property that matches the key, for example
         /// "MaintenanceEventData" reads o["maintenance_event_data"], and hands that token to the
-        /// repository's SyncTable, returning its bool.
+        /// repository's SyncTable, returning its bool. The object overload forwards here when its
+        /// argument turns out to be a JObject.
         /// </summary>
         public override async Task<bool> Insert(string type, JObject o)
         {
@@ -553,7 +576,8 @@
 
         /// <summary>
         /// Reads the payload from o["organization"] and passes it to SyncTable; any other key logs
-        /// an error and returns false.
+        /// an error and returns false. The object overload forwards here when its argument turns
+        /// out to be a JObject.
         /// </summary>
         public override async Task<bool> Insert(string type, JObject o)
         {
@@ -582,10 +606,28 @@
 
         /// <summary>
         /// Unlike the organization set, the InsertOrReplace result is compared to 1 inline and
-        /// returned directly.
+        /// returned directly. JSON is treated as it is there: a JObject is passed to the JSON
+        /// overload, and any other JSON token logs an error and returns false.
         /// </summary>
         public override async Task<bool> Insert(string type, object obj)
         {
+            // A payload declared as JToken or object binds to this overload, although it is JSON
+            // and can never be cast to Organization.
+            var token = obj as JToken;
+            if (token != null)
+            {
+                var payload = token as JObject;
+                if (payload != null)
+                {
+                    // The JObject-typed local selects the JSON overload.
+                    return await Insert(type, payload);
+                }
+
+                // An array or a bare value, JSON null included, has no named property to read.
+                Console.WriteLine("ERROR: Could not insert type {0} from JSON {1}", type, token.Type);
+                return false;
+            }
+
             switch(type)
             {
                 case "Organization":
